While the pause menu is open, the life bar and the Zon label are redrawn on every update, but the nine weapon energy bars are only sized once, at the moment the menu opens. If weapon energy changes while the menu stays open, the bars keep showing stale values until the menu is closed and reopened. The weapon bars should stay current for as long as the menu is open, just as the life bar does.

Today both ShowMenu overloads read each weapon's count from WeaponDataCenter, multiply it by 0.035714284 and write the result into the y scale of the matching m_menuItem energy sprite. After that, nothing touches those scales again. OnUpdate, which runs while m_isMenuOpen is true, rebuilds the Zon text and rescales m_menuLifeEnergy from m_player.life every time. In its left-column loop it only resets colour, energy sprite, icon and visibility. So the bars are a snapshot taken at open time, while the life bar right beside them is live. The right column probably holds things such as an energy tank that can refill weapons while the menu is open. In that case the player sees the life bar react but the weapon bars stay frozen.

For example, with iceAttribute.count at 14 when the menu opens, entry 1 gets a y scale of about 0.5. If the count rises to 28 while the menu is still open, the current code keeps showing 0.5 until the next ShowMenu call. With the change, the next OnUpdate rescales entry 1 to about 1.0. A stand count of 0 gives a scale of 0 both times, as it does today.

The fix belongs inside the existing left-column loop in OnUpdate, because that loop already visits every entry by index on every update. What it lacks is a way to turn an index into that weapon's energy. I want a small private helper that maps indices 0 to 8 onto the same nine WeaponDataCenter attributes, in the same order the ShowMenu bodies use, and applies the same 0.035714284 factor. Then the life bar and the weapon bars use identical scaling. The loop sets the y scale from that helper and keeps x, exactly as ShowMenu does. I put the rescale before the i == 0 early continue so entry 0, the stand weapon, is refreshed too.

I considered collapsing the two ShowMenu bodies onto the helper as well, but they also fill the m_standRatio to m_lightRatio fields, and they are explicitly kept in step with each other. Reworking them would widen the change beyond its purpose. They can keep sizing the bars at open time. The first OnUpdate afterwards writes the same values, so an unchanged count produces no visible difference.

For edge cases, the helper returns 0 for any index outside 0 to 8. An entry configured beyond the nine weapons would then show an empty bar instead of throwing. The loop would already index hasWeapon with such an index anyway, so I accept this. Entries hidden because hasWeapon is false still get rescaled, which is harmless. A test should open the menu, change one attribute's count, call OnUpdate, and check that the matching entry's y scale equals count times 0.035714284 while its x scale is unchanged. It should also check that a closed menu leaves the scale alone.

@@ -227,6 +227,11 @@
                 m_menuItem[i].energy.sprite2D = m_grayEnergy;
                 m_menuItem[i].icon.sprite2D = m_menuItem[i].iconUnselect;
 
+                // Weapon energy bars follow the current counts on every update, like the life bar,
+                // so a change while the menu is open shows without reopening it.
+                m_menuItem[i].energy.transform.localScale =
+                    new Vector2(m_menuItem[i].energy.transform.localScale.x, GetWeaponEnergyRatio(i));
+
                 // Entry 0 stays visible whatever hasWeapon holds. Entries 1 to 8 follow
                 // UIWeaponSwitcher.hasWeapon on each update.
                 if (i == 0)
@@ -262,6 +267,27 @@
             // selected.
             m_menu1UP.sprite2D = m_menu1upSpriteList[UIWeaponSwitcher.weaponIndex];
             m_menuPlayer.sprite2D = m_menuPlayerSpriteList[UIWeaponSwitcher.weaponIndex];
+        }
+    }
+
+    /// <summary>
+    /// Energy ratio for the left-column entry at the given index, using the same order and factor
+    /// as ShowMenu. Indices outside 0 to 8 give 0.
+    /// </summary>
+    private float GetWeaponEnergyRatio(int index)
+    {
+        switch (index)
+        {
+            case 0: return WeaponDataCenter.instance.standAttribute.count * 0.035714284f;
+            case 1: return WeaponDataCenter.instance.iceAttribute.count * 0.035714284f;
+            case 2: return WeaponDataCenter.instance.acidAttribute.count * 0.035714284f;
+            case 3: return WeaponDataCenter.instance.flameAttribute.count * 0.035714284f;
+            case 4: return WeaponDataCenter.instance.stormAttribute.count * 0.035714284f;
+            case 5: return WeaponDataCenter.instance.thunderAttribute.count * 0.035714284f;
+            case 6: return WeaponDataCenter.instance.earthAttribute.count * 0.035714284f;
+            case 7: return WeaponDataCenter.instance.soundwaveAttribute.count * 0.035714284f;
+            case 8: return WeaponDataCenter.instance.lightAttribute.count * 0.035714284f;
+            default: return 0f;
         }
     }
 
